A cash receipt lets callers assign a lazily evaluated sequence to Distributions or AppliedSalesDocuments, but it keeps only the query. Every pass over the property runs that query again, so two readers of one receipt can get different objects or different amounts, and a correction made to an item is lost. Once such a sequence has been read, later reads should give the same items. It should still not run before someone enumerates it, though that first pass may then run it to the end. Null and ordinary collections, including ones filled after assignment, must behave as now.

Both sequence properties on the receipt are bare assignments: the setter of Distributions puts value into distributions, the setter of AppliedSalesDocuments does the same with its own field, and the getters hand the field back. For a list that is harmless. For a deferred query it means the receipt holds a recipe for its lines and not the lines themselves. The comment above the distributions field even says that a caller may assign a lazily evaluated sequence, so this is an accepted input and not a misuse.

The trouble shows as soon as a receipt is read more than once. Whatever checks the distributions, whatever adjusts them and whatever finally sends them each start the query afresh. If the query builds objects, every pass builds new ones. If it reads from a changing source, the passes can disagree about count or amounts. For a document about money, that is a correctness problem: the lines somebody checked need not be the lines that go out.

Take a query that projects two source rows into two new distribution objects, assigned to Distributions. Today, a loop that corrects a value on both objects changes two instances that nobody holds afterwards; the next loop gets two fresh ones with the old values. Calling First() twice returns two different references. With the new setter, the first loop fills a list of two items, the correction lands on those items, and the second loop meets the same two. First() called twice returns the same reference.

The simplest cure would be to copy every assigned sequence into a list inside the setter. I reject it because it breaks a legitimate pattern: assign an empty List, then add to it. Today a list assigned empty and given one item afterwards reads back with one item; a copy taken at assignment would read back with none. The setter's comment says that it stores the reference it is given, so callers are entitled to count on that for real collections.

Copying only the deferred sequences, but still at assignment, is closer, yet it moves the moment of evaluation. A query over a list that is filled after the receipt is set up works now, because nothing runs until someone reads it. Evaluating in the setter would freeze it too early, and it would also make a failing query throw from an assignment. I want the run to stay where it is, at the first enumeration.

Settling the sequence in the getter has a milder form of the same flaw. Merely comparing the property with null would then run the query, and any exception would come out of a property read. So the stable behaviour belongs in the object the property returns: a small private sequence that remembers its source, copies it into a list the first time GetEnumerator is called, and serves that list from then on.

Deciding what counts as already stable needs some care. Testing for ICollection<T> alone is not enough, because that interface is invariant. A List of a type derived from ARInvoiceDistribution is not an ICollection<ARInvoiceDistribution>, and derived items are probably the normal case here. IReadOnlyCollection<T> is covariant, so for reference types such a list does pass that test. It also covers Queue<T> and Stack<T>, which do not implement the generic ICollection<T>. I test both, and anything that passes either keeps its reference exactly as today.

Null needs no special treatment beyond being returned as it is. The comment on the second sequence says that the property is null until assigned, and assigning null must still read back as null, not as an empty sequence. That difference may mean something to whatever consumes the receipt, so I leave it alone.

One receipt's sequence can also be assigned to another receipt. Since the returned object is neither kind of collection, a naive setter would wrap it a second time and keep a second list of the same items. Recognising our own type and passing it through avoids that, and both receipts then share one set of items. That matches what sharing a list reference already does.

Failure halfway through deserves a thought. The list field is assigned only after the List<T> constructor has consumed the whole source, so a query that throws on its second element leaves nothing behind. The exception reaches the code that enumerates, and the next enumeration tries again from the start. A partial list is never kept, which matters because a receipt that silently lacks one line would be worse than an error.

A few differences remain that a caller could notice. For a deferred sequence, the object read back is no longer the one that was assigned, so a reference comparison or a cast to the query's own type would fail. The first enumeration runs the whole source even if the reader stops early, so an endless generator would never finish, though that makes no sense for receipt lines. A home-made enumerable that implements neither collection interface is fixed as of its first reading. I accept these as the price of a receipt that agrees with itself.

ToString passes the receipt to Shared.Common.PropertiesToString, which probably walks the public properties. Whether it enumerates sequences or just prints their type has to be checked. If it enumerates, it no longer causes an extra run of the query and describes the same items others read. If it prints the type, the text for a deferred sequence names a different type than before, while the text for lists stays as it is.

I do not add locking. Two threads that both make the first pass could each build a list, with the later assignment winning, but these are plain mutable holders whose setters take no lock either. The comments do need attention: the opening one says that every property is a plain get/set whose values pass through unchanged, and the comments on both fields say that the setter stores the given reference. All of that becomes false for deferred sequences, so they have to state the new rule.

The tests should use a minimal derived receipt and a generator that counts its runs. They should pin that the count is zero after assignment and after a null comparison, one after two full loops, and that both loops yield the same references, for each of the two properties. Others should pin that a List comes back as the same reference and shows items added later, including a list of a derived item type, that null stays null, and that a generator which throws once delivers its full contents on the next try.

@@ -2,11 +2,14 @@
  * Two abstract data holders describe a receivables cash receipt. ARCashReceiptHeader carries the
  * receipt's identifying, customer, currency, payment-method and amount values, and ARCashReceipt
  * groups one header with sequences of distributions and applied sales documents. Every property is
- * a plain get/set over a private field with no checks, so nulls, empty strings and any numeric
- * value pass through unchanged. Both types describe themselves through
+ * a get/set over a private field with no checks, so nulls, empty strings and any numeric value
+ * pass through unchanged. The one exception is a lazily evaluated sequence given to ARCashReceipt:
+ * it is run through on first use and its items are kept, so that every reader of the receipt
+ * sees the same objects. Both types describe themselves through
  * Shared.Common.PropertiesToString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EvtaNex.Shared;
 
@@ -111,30 +114,83 @@
         }
 
         /// <summary>
-        /// Held as an IEnumerable, so a caller may assign a lazily evaluated sequence. The setter
-        /// stores the reference it is given.
+        /// Held as an IEnumerable, so a caller may assign a lazily evaluated sequence. Such a
+        /// sequence is run on the first enumeration and its items are kept for later ones. For
+        /// null and for real collections the setter stores the reference it is given, so items
+        /// added to a list after the assignment are still seen.
         /// </summary>
         private IEnumerable<ARInvoiceDistribution> distributions;
         public IEnumerable<ARInvoiceDistribution> Distributions
         {
             get => distributions;
-            set => distributions = value;
+            set => distributions = KeepItems(value);
         }
 
         /// <summary>
-        /// Like Distributions, this is null until assigned, and the setter stores the given
-        /// reference.
+        /// Like Distributions, this is null until assigned. The setter treats lazily evaluated
+        /// sequences and real collections in the same way as Distributions does.
         /// </summary>
         private IEnumerable<AppliedSalesDocument> appliedSalesDocuments;
         public IEnumerable<AppliedSalesDocument> AppliedSalesDocuments
         {
             get => appliedSalesDocuments;
-            set => appliedSalesDocuments = value;
+            set => appliedSalesDocuments = KeepItems(value);
         }
 
         public override string ToString()
         {
             return Shared.Common.PropertiesToString(this);
         }
+
+        /// <summary>
+        /// Returns null and real collections as they are. Any other sequence is wrapped, so that
+        /// repeated enumeration yields the same items instead of running the source again.
+        /// </summary>
+        private static IEnumerable<T> KeepItems<T>(IEnumerable<T> sequence)
+        {
+            // ICollection<T> is invariant, so a list of a derived item type only passes the
+            // IReadOnlyCollection<T> test.
+            bool isCollection = sequence is ICollection<T>
+                || sequence is IReadOnlyCollection<T>;
+
+            if (sequence == null || isCollection || sequence is KeptSequence<T>)
+            {
+                return sequence;
+            }
+
+            return new KeptSequence<T>(sequence);
+        }
+
+        /// <summary>
+        /// Runs its source on the first enumeration, not before, and serves the items found then
+        /// to every enumeration.
+        /// </summary>
+        private sealed class KeptSequence<T> : IEnumerable<T>
+        {
+            private readonly IEnumerable<T> source;
+            private List<T> items;
+
+            public KeptSequence(IEnumerable<T> source)
+            {
+                this.source = source;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                if (items == null)
+                {
+                    // Assigned only once the source has run to its end. If the source throws,
+                    // nothing is kept and the next enumeration starts over.
+                    items = new List<T>(source);
+                }
+
+                return items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
